Assigning InvariantValue replaces only the string. InvariantDateTime keeps whatever it held before, so one object can describe two different moments. An assigned invariant string should be read back, so that InvariantDateTime follows it in local time. Every shape this class writes must be understood: date with time, date alone and time alone, marked "IU:" or "I:", and the bare date. A time alone falls on today's date. Any other string is still accepted without an exception, but InvariantDateTime then becomes DateTime.MinValue. Written strings, and what ConversionSuccessful reports, stay as they are.

The class holds two pieces of state, the string invariantValue and the DateTime value, and exposes each through its own property. The getter of InvariantDateTime returns this.value, while the setter of InvariantValue stores only this.invariantValue. After an assignment the two have nothing to do with each other any more, and nothing tells the caller so. The summary on both properties claims that each is the datetime represented by this object, which stops being true at that moment.

A concrete case shows it. I take an object whose value field was never filled, so InvariantDateTime is DateTime.MinValue, and assign "IU:03/05/2024 14:07:09" to InvariantValue. Today the string comes back as assigned and InvariantDateTime still says 1 January 0001. If the field already held some other date, that other date stays, which is worse, because it looks plausible. With the setter reading the string, a machine five hours behind UTC gives 5 March 2024 09:07:09 from InvariantDateTime.

The cause is that the class knows how to write its format but not how to read it. The prefixes are literals spread over the constructor and FormatInvariantTime, and the combined date and time pattern is assembled twice in the constructor. A reader that repeats these pieces once more could easily drift from the writers. So I first give the two prefixes and the combined pattern one definition each, and let writers and reader share them. The values are the same, so the written strings do not change.

I consider making InvariantValue read-only, which would also remove the contradiction, but the setter is public and callers elsewhere may rely on it. Another idea is to compute the date lazily in the getter of InvariantDateTime. That would mean tracking whether the string came from the constructor or from an assignment, because the string has no fractions of a second and may have no time at all. Reading once, in the setter, leaves constructed objects exactly as they are.

CurrentCultureDateTime is mentioned in the constructor as the class that turns "IU:" back into local time, so leaning on it is tempting. I do not do so, because I would have to check how it treats the bare date and strings it cannot parse. The format is written here, and a small private reader next to the writers is easier to keep honest.

The reader has to cover what the writers produce. The constructor writes a date with a time under either prefix, and a date alone under "I:". FormatInvariantTime writes a time alone under either prefix. FormatInvariantDate writes a date with no prefix at all, as its own comment points out. The reader therefore strips a prefix if there is one and treats a missing prefix like "I:". It then tries the three patterns with TryParseExact and the invariant format info, so the culture of the current thread plays no part, and "03/05/2024" is always 5 March.

Only "IU:" means a shift. For it I pass DateTimeStyles.AssumeUniversal, which makes the parser take the text as UTC and hand back local time. That is the reverse of the ToUniversalTime call that precedes the "IU:" line in the constructor. For "I:" and bare strings the style is None, and the numbers come back untouched. One small consequence is that a value read from "IU:" has Kind Local while one read from "I:03/05/2024 14:07:09" has Kind Unspecified. ToUniversalTime treats both as local, so I leave that alone.

A date alone is never shifted, even if someone puts "IU:" in front of it. The constructor's comment says that date-only output keeps the calendar day the user typed, and the reader must honour the same rule. If it took "IU:03/05/2024" as midnight UTC, a machine west of Greenwich would show 4 March, which is exactly the surprise that comment guards against. So the date pattern is always parsed with None, and both forms give 5 March 2024 at midnight.

A time alone needs a day from somewhere, and FormatInvariantTime already speaks of a time of today. Converting from UTC can roll the day, though. On a machine five hours behind UTC, "IU:02:00:00" is 21:00 local time, and a plain conversion would put it on the day before the UTC date it was parsed with. Since the string says nothing about a day, I keep just the time of day and add it to DateTime.Today. The result is 21:00 today, whichever way the conversion rolls.

Then there are strings that fit none of the shapes. The setter accepts anything today, including null, and throwing now could break a caller that clears the value or stores some text of its own. So it keeps accepting them and InvariantValue keeps returning them, while the date becomes DateTime.MinValue. Keeping the old date would be the same contradiction again. MinValue is also what an untouched value field holds, so it introduces no new signal.

ConversionSuccessful is a getter that checks only whether invariantValue is non-empty, so it already answers true for any non-empty assigned text. Tightening it to mean that the text was readable is defensible, but a caller who assigns free text and then asks that property would get a different answer. I leave its behaviour alone and say in its documentation that an assigned string counts whether or not it can be read. Anyone who needs to know can compare InvariantDateTime with DateTime.MinValue.

What a caller does notice is that InvariantDateTime moves after an assignment. Code that assigns a string and still expects the earlier date from the other property would see a change, and callers elsewhere still have to be checked for that, but it is probably rare, as the two properties claim to describe one thing. The documentation of both properties has to state the new link. Precision is limited by the string itself: the patterns stop at seconds, so a fraction cannot survive the trip through text.

Tests should assign each shape and look at InvariantDateTime. For "IU:03/05/2024 14:07:09" the expected value is best built as a UTC DateTime and converted with ToLocalTime, so that the test passes in any time zone. "I:03/05/2024 14:07:09" must give 14:07:09 unshifted, and "I:03/05/2024", "IU:03/05/2024" and "03/05/2024" must all give midnight on 5 March. The output of FormatInvariantTime with either flag must land on today. Null, an empty string and "soon" must give DateTime.MinValue without an exception, even after a readable value was assigned first. One run under a day-first culture would pin down that the thread's culture has no influence.

@@ -18,6 +18,22 @@
             : this(currentCultureDateString, includeDate, includeTime, true)
         {
         }
+
+        /// <summary>
+        /// Marks an invariant string whose time is in UTC.
+        /// </summary>
+        private const string UniversalPrefix = "IU:";
+
+        /// <summary>
+        /// Marks an invariant string whose date and time were not shifted to UTC.
+        /// </summary>
+        private const string InvariantPrefix = "I:";
+
+        /// <summary>
+        /// The invariant pattern for a date together with a time.
+        /// </summary>
+        private static readonly string DateAndTimePattern =
+            DateTimeFormatInfo.InvariantInfo.ShortDatePattern + " " + DateTimeFormatInfo.InvariantInfo.LongTimePattern;
 
         private string invariantValue = string.Empty;
         private DateTime value;
@@ -50,11 +66,11 @@
                         localTime = localTime.ToUniversalTime();
                         // The invariant pattern is "MM/dd/yyyy HH:mm:ss", so 5 March 2024 at
                         // 14:07:09 UTC becomes "IU:03/05/2024 14:07:09".
-                        this.invariantValue = "IU:" + localTime.ToString(formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern, CultureInfo.InvariantCulture);
+                        this.invariantValue = UniversalPrefix + localTime.ToString(DateAndTimePattern, CultureInfo.InvariantCulture);
                     }
                     else
                     {
-                        this.invariantValue = "I:" + localTime.ToString(formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern, CultureInfo.InvariantCulture);
+                        this.invariantValue = InvariantPrefix + localTime.ToString(DateAndTimePattern, CultureInfo.InvariantCulture);
                     }
 
                     // includeTime always writes date and time together; includeDate only matters
@@ -67,7 +83,7 @@
                 {
                     // Date-only output is never shifted to UTC, so the stored calendar day is the
                     // one the user typed.
-                    this.invariantValue = "I:" + localTime.ToString(formatInfo.ShortDatePattern, CultureInfo.InvariantCulture);
+                    this.invariantValue = InvariantPrefix + localTime.ToString(formatInfo.ShortDatePattern, CultureInfo.InvariantCulture);
                     return;
                 }
             }
@@ -76,26 +92,36 @@
         /// <summary>
         /// Gets whether or not the conversion succeeded.
         /// </summary>
+        /// <remarks>
+        /// Any non-empty string assigned to InvariantValue counts as well, whether or not it can be read as a date.
+        /// </remarks>
         public bool ConversionSuccessful
         {
             get { return !string.IsNullOrEmpty(this.invariantValue); }
         }
 
         /// <summary>
-        /// The invariant datetime represeted by this object.
-        /// </summary>
+        /// The datetime represented by this object, in local time.
+        /// </summary>
+        /// <remarks>
+        /// Follows InvariantValue when that is assigned, and is DateTime.MinValue when the assigned string cannot be read.
+        /// </remarks>
         public DateTime InvariantDateTime
         {
             get { return this.value; }
         }
 
         /// <summary>
-        /// The invariant datetime represeted by this object.
+        /// The invariant string represented by this object. Assigning it also updates InvariantDateTime.
         /// </summary>
         public string InvariantValue
         {
             get { return this.invariantValue; }
-            set { this.invariantValue = value; }
+            set
+            {
+                this.invariantValue = value;
+                this.value = ReadInvariantValue(value);
+            }
         }
 
         /// <summary>
@@ -108,7 +134,7 @@
         /// <returns>An invariant time.</returns>
         public static string FormatInvariantTime(int hours, int minutes, int seconds, bool inUTCTime)
         {
-            string invariantString = inUTCTime ? "IU:" : "I:";
+            string invariantString = inUTCTime ? UniversalPrefix : InvariantPrefix;
             // Today's local date is used only to build a valid DateTime; only the time part is
             // written.
             DateTime now = DateTime.Now;
@@ -130,5 +156,53 @@
             return new DateTime(year, month, day).ToString(
                 DateTimeFormatInfo.InvariantInfo.ShortDatePattern, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a string in any of the formats written by this class.
+        /// </summary>
+        /// <param name="invariantString">The invariant string, with or without a prefix.</param>
+        /// <returns>The date and time in local time, or DateTime.MinValue if the string has none of the formats.</returns>
+        private static DateTime ReadInvariantValue(string invariantString)
+        {
+            if (string.IsNullOrEmpty(invariantString))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.InvariantInfo;
+            DateTimeStyles timeStyles = DateTimeStyles.None;
+            string text = invariantString;
+            if (text.StartsWith(UniversalPrefix, StringComparison.Ordinal))
+            {
+                // The parser takes the text as UTC and returns it converted to local time.
+                timeStyles = DateTimeStyles.AssumeUniversal;
+                text = text.Substring(UniversalPrefix.Length);
+            }
+            else if (text.StartsWith(InvariantPrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(InvariantPrefix.Length);
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateAndTimePattern, formatInfo, timeStyles, out result))
+            {
+                return result;
+            }
+
+            // A date alone is a calendar day and is never shifted, whatever its prefix.
+            if (DateTime.TryParseExact(text, formatInfo.ShortDatePattern, formatInfo, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // A time alone names no day, so it stays on today's date even if the conversion from
+            // UTC crosses midnight.
+            if (DateTime.TryParseExact(text, formatInfo.LongTimePattern, formatInfo, timeStyles, out result))
+            {
+                return DateTime.Today.Add(result.TimeOfDay);
+            }
+
+            return DateTime.MinValue;
+        }
     }
 }
